A Z-report that was never given a date prints as though it were made on 1 January of year 1. The date setter accepts that same placeholder without complaint. The tax and payment rows can also be replaced with null, or with a list that has a null row in it, and nothing is said until something later tries to use them. An undated report should show blank date and time fields. A placeholder date or unusable rows should be refused when they are assigned, with a message saying what is wrong. Properly filled reports must print as they do today.

The document keeps one `DateTime` and formats it on every read for `DateValue`, `TimeValue` and `FiscalDateTime`. Until `SetDate` is called that field is `default(DateTime)`, and none of the three getters tells this state apart from a real date. They format whatever is stored, so a missing value comes out as a plausible-looking one.

`TimeValue` shows it most clearly. On a fresh document it returns 00:00 in a culture whose time separator is a colon, which reads as a report made at midnight. `DateValue` and `FiscalDateTime` hand the same year 1 value to `BusinessDomain`. On a fiscal printout that is worse than a gap, because it looks like data.

`SetDate` has the matching weakness on the way in. It assigns its argument with no check, so a caller that passes an uninitialised `DateTime` believes it has dated the report when it has changed nothing. The mistake then surfaces on paper, far from the line that caused it.

The two row lists have a similar problem. Both fields start as empty lists so that there is always something to enumerate, yet the setters of `TaxDetails` and `PaymentDetails` store any reference, null included. One bad assignment undoes the guarantee. A null row inside the list is just as quiet, and whoever reads the rows later probably fails with an exception that does not say which list or which row was at fault.

For an unset date I considered throwing from the getters. I decide against it because an empty document is a legitimate starting state, and code that walks the mapped members of a partly filled document would probably start failing outright. An empty string is gentler and still honest: a blank date is recognisably missing. It also matches the calling code, which already falls back to `string.Empty` when there is no previous Z-report execution to show.

For bad input I do want an exception, because there the caller has actively supplied something wrong and is still on the stack. `SetDate` throws `ArgumentOutOfRangeException`, a null list gives `ArgumentNullException`, and a list with a null row gives `ArgumentException`. Swapping a null list for an empty one silently would be the other option, but a tax breakdown that vanishes without a word is exactly what a fiscal report should not have.

The date check compares `value.Date` with `DateTime.MinValue` rather than comparing the whole value. A default date that has been through a local time conversion in a zone ahead of UTC can land a few hours into the same day, such as 03:00 on 1 January of year 1. That is still a placeholder, and no real report carries that day, so refusing the whole of it costs nothing.

That rule also keeps the unset test simple. Since `SetDate` is the only writer and never stores anything from that day, a field equal to `default(DateTime)` can only mean that no date was given. A small private `HasDate` property can say so, and I need neither a separate flag nor a nullable field. `GetDate` keeps its signature and still returns the raw value, so a caller that reads it on an undated document gets the default as before.

Take a report dated 5 March 2024 at 14:05:59. `TimeValue` gives 14:05 under the present lines and 14:05 under the new ones, because the formatting calls are the same once a date exists. With no `SetDate` call, 00:00 becomes an empty string, and the other two members become empty as well. Passing `default(DateTime)` to `SetDate` succeeds silently today; afterwards it fails with text that quotes 0001-01-01T00:00:00 and asks for the time the report was made.

The date goes into that message through the sortable format on purpose. It does not depend on the current culture, so the text stays the same everywhere and building it cannot trip over a calendar that has no year 1. For the same reason I put the value into the message myself instead of passing it to the exception as the actual value, which would be rendered with the culture's own format.

For the lists, take three tax rows whose second entry is null. Today the setter accepts them. With the check it reports that row 2 of `TaxDetails` is null, counting from one as a person reading a printed table would. Both setters share one generic helper, so the two lists follow the same rule and differ only in the name put into the message. The check runs before the assignment, so a refused list leaves the earlier one in place. An empty list stays valid, since a day without sales has no rows.

The setters keep storing the given reference rather than a copy, because the comment on `TaxDetails` promises that later changes to that list show up in the document. The consequence is that rows are checked only at the moment of assignment. A null added afterwards through the getter's `Add` is not caught, and I state that limit in the comment instead of wrapping the list in a new type that callers would notice.

The existing caller should see no difference. It sets the date from `now` directly after constructing the document, assigns a freshly built payment list, and adds newly created `TaxDetail` objects through the getter. One habit does change: copying the date from an undated document with `GetDate` into another with `SetDate` now throws. Whether any other code relies on that, or assigns null to either list to clear it, still has to be checked; an empty list does the clearing. Several comments also become false, namely the class summary that puts all checking on the caller, the note on the date field, and the one that allows null for the tax list, so I correct them together with the behaviour.

Tests should pin down the blank members on a fresh document, the 14:05 case, and the refusal of both midnight and 03:00 on the placeholder day, with an earlier valid date surviving the refusal. For each list they should cover null, an empty list, a null in the second of three rows with the row number in the message, and the previous list still being there after a failure. One more should confirm that a row added to the caller's own list after assignment still appears in the document.

@@ -18,9 +18,10 @@
 {
     #region ZReportDocument
     /// <summary>
-    /// Adds no behaviour beyond storing strings, formatting the date and the DocumentBase
-    /// overrides, so any checking or arithmetic on the totals must happen before the values are
-    /// assigned.
+    /// Stores strings, formats the date and supplies the DocumentBase overrides. The only checks
+    /// made here are that SetDate gets a real date and that the two row lists are assigned without
+    /// nulls. The totals are taken as given, so any checking or arithmetic on them must happen
+    /// before the values are assigned.
     /// </summary>
     internal sealed class ZReportDocument : DocumentBase
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Backing value for DateValue, TimeValue and FiscalDateTime. Within this class it changes
         /// only through SetDate, and until then it stays default(DateTime), midnight on 1 January
-        /// of year 1, so the formatted properties would print that date.
+        /// of year 1. SetDate refuses that day, so the default here always means that no date was
+        /// given, and the formatted properties then return an empty string.
         /// </summary>
         DateTime date;
         string company;
@@ -55,7 +57,8 @@
         string ticketsNonFiscal;
         /// <summary>
         /// Starts as an empty list, so a report with no tax rows still has something to enumerate;
-        /// the TaxDetails setter can replace it with any list, including null.
+        /// the TaxDetails setter can replace it with another list, but refuses null and refuses a
+        /// list that has a null row in it.
         /// </summary>
         List<TaxDetail> taxDetails = new List<TaxDetail>();
         string taxTotalTurnover;
@@ -131,6 +134,13 @@
         {
             get
             {
+                // A blank field is recognisably missing, while 1 January of year 1 would look like
+                // data; TimeValue and FiscalDateTime follow the same rule.
+                if (!this.HasDate)
+                {
+                    return string.Empty;
+                }
+
                 return BusinessDomain.GetFormattedDate(this.GetDate());
             }
         }
@@ -139,6 +149,11 @@
         {
             get
             {
+                if (!this.HasDate)
+                {
+                    return string.Empty;
+                }
+
                 // HH gives a 24-hour clock with no seconds, so a date set to 14:05:59 prints as
                 // 14:05; in a .NET custom format the ':' is the current culture's time separator.
                 return this.GetDate().ToString("HH:mm");
@@ -149,6 +164,11 @@
         {
             get
             {
+                if (!this.HasDate)
+                {
+                    return string.Empty;
+                }
+
                 // Uses the same stored date as DateValue and TimeValue, formatted in one step by
                 // BusinessDomain.GetFormattedDateTime.
                 return BusinessDomain.GetFormattedDateTime(this.GetDate());
@@ -166,8 +186,22 @@
         /// Setting the date changes all three formatted properties at once, since none of them
         /// caches its result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value falls on 1 January of year 1, which is an uninitialised date and not the time
+        /// of a report. The date set earlier, if any, is kept.
+        /// </exception>
         public void SetDate(DateTime value)
         {
+            // The whole day is refused, because a default date converted to local time can end up a
+            // few hours after midnight.
+            if (value.Date == DateTime.MinValue)
+            {
+                // The "s" format does not depend on the current culture or its calendar.
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "A Z-report cannot be dated {0:s}; pass the date and time at which the report was made.",
+                    value));
+            }
+
             this.date = value;
         }
 
@@ -305,13 +339,17 @@
         }
         /// <summary>
         /// The setter stores the given list reference without copying it, so later changes the
-        /// caller makes to that list show up in this document.
-        /// </summary>
+        /// caller makes to that list show up in this document. Rows are checked only at the moment
+        /// of assignment, so a null added to the list afterwards is not caught.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or has a null row; the list assigned earlier is kept.
+        /// </exception>
         [FormMemberMapping("TaxDetails", FormMemberType.Default)]
         public List<TaxDetail> TaxDetails
         {
             get { return taxDetails; }
-            set { taxDetails = value; }
+            set { taxDetails = RequireRows(value, "TaxDetails"); }
         }
         [FormMemberMapping("TaxTotalTurnover", FormMemberType.Default)]
         public string TaxTotalTurnover
@@ -338,13 +376,17 @@
             set { taxTotalExemptTurnover = value; }
         }
         /// <summary>
-        /// Works like TaxDetails: the list reference is kept exactly as given.
-        /// </summary>
+        /// Works like TaxDetails: the rows are checked once and the list reference is then kept
+        /// exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or has a null row; the list assigned earlier is kept.
+        /// </exception>
         [FormMemberMapping("PaymentDetails", FormMemberType.Default)]
         public List<PaymentFormData> PaymentDetails
         {
             get { return paymentDetails; }
-            set { paymentDetails = value; }
+            set { paymentDetails = RequireRows(value, "PaymentDetails"); }
         }
         [FormMemberMapping("CertSerial", FormMemberType.Default)]
         public string CertSerial
@@ -480,6 +522,42 @@
         public override object Clone()
         {
             return base.MemberwiseClone();
+        }
+        #endregion
+
+        #region <<Private Members>>
+        /// <summary>
+        /// False until SetDate has accepted a value.
+        /// </summary>
+        private bool HasDate
+        {
+            get
+            {
+                return this.date != default(DateTime);
+            }
+        }
+        /// <summary>
+        /// Returns the given list unchanged when it can be printed, and otherwise throws with the
+        /// name of the list and, for a null row, its position counted from one. An empty list is
+        /// valid.
+        /// </summary>
+        private static List<T> RequireRows<T>(List<T> rows, string memberName)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "{0} of a Z-report cannot be null; assign an empty list when there are no rows.",
+                    memberName));
+            }
+
+            int nullIndex = rows.FindIndex(row => row == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row {0} of {1} on a Z-report is null.", nullIndex + 1, memberName), "value");
+            }
+
+            return rows;
         }
         #endregion
     }
